The settings dialog does not notice when the saved settings no longer fit the machine. If the saved serial port is gone, for example because a USB adapter was unplugged, the combo box still shows it as if nothing were wrong. The only way to see ports plugged in after the dialog opened is to close and reopen it. A saved list size outside the allowed range makes the dialog fail while it loads. The dialog should show whether the chosen port is present, re-scan ports on request, and open normally with an out-of-range count.

Today the Load handler fills the combo box once with whatever `SerialPort.GetPortNames()` returns and then sets the combo's Text to the saved `COMPort` value. The comment explains why Text is used rather than picking an item: a saved name stays visible even when the system no longer reports it. That is a sensible choice, but it has a side effect. A stale port and a live port look the same in the dialog. A user who opens the settings because the program cannot reach its device sees "COM7" in the box and has no reason to suspect it.

The port list is also captured only once. Someone who opens the dialog and then plugs in the adapter has to close and reopen the dialog before the new port appears in the drop-down. For a settings dialog whose main job is picking a serial port, that is a noticeable gap.

The third problem is noted in the code itself. The comment above the `numericUpDownMaxListviewItems.Value` assignment says NumericUpDown throws if the saved count is outside the 1 to 1000 range set in InitializeComponent. The Value setter throws ArgumentOutOfRangeException in that case. Since it runs inside the Load event, a bad stored value (0, a negative number, or something above 1000 left by a hand-edited config) stops the user from reaching the one place where the value could be corrected.

All three problems come down to the same thing: the dialog trusts that the stored settings still match the machine and the control limits. I want the dialog to show the user where they do not match and to keep working when they do not. Saving on OK and closing on Cancel should stay exactly as they are.

For the port, I do not want to replace the free-text combo with a strict drop-down list. That would throw away the deliberate behaviour described in the comment, and it would stop users from entering a port that is temporarily absent. Instead I add a small status label under the combo box. A helper, `UpdatePortStatus`, compares the trimmed combo text against the current items, ignoring case because Windows port names are case-insensitive. It shows "Port available", "Port not found on this system", or "No port selected" when the text is empty. It runs from the Load handler and from a TextChanged handler on the combo, so the label follows typing and drop-down choices. The explicit call in Load matters: if the saved port is empty and the combo is already empty, setting Text raises no TextChanged, and the label would otherwise stay blank.

For re-scanning, I move the one-line AddRange into `FillPortList`. It remembers the current Text, clears the items, adds the freshly reported names inside BeginUpdate/EndUpdate, and puts the Text back. Restoring the text is necessary because clearing the items of a combo can reset its text, and losing what the user just typed would be worse than not refreshing. A new "Refresh" button calls `FillPortList` and then `UpdatePortStatus`. I keep the order in which the system reports ports, because sorting would be a separate change in behaviour that nobody asked for.

For the count, I clamp the stored value to the control's own Minimum and Maximum before assigning it. I read the bounds from the control rather than repeating 1 and 1000, so the limits live only in InitializeComponent. In-range values pass through unchanged. The comment above the assignment becomes false and is rewritten to say that out-of-range values are pulled to the nearest bound.

Two examples show the difference. Take a saved count of 5000 and a saved port "COM7" on a machine that reports only "COM3". Today the Load handler fills the list with "COM3", sets the text to "COM7", and then throws when assigning 5000, so the dialog never appears. With the new lines, the list holds "COM3", the text is "COM7", the status reads "Port not found on this system", and the count shows 1000. With a saved count of 25 and a saved port of "com3", nothing changed before and nothing changes now for the count, which shows 25. The status reads "Port available" because the comparison ignores case.

One consequence a caller can notice: after a clamped load, pressing OK saves the clamped value, 1000 in the example above, in place of the stored 5000. That is the intended repair. Pressing Cancel still only closes the dialog, so the stored value stays untouched until the user confirms. The OK handler itself does not change. It still saves the untrimmed combo text and the numeric value and closes. The trimming in the status check only affects what the label shows.

The layout has to make room. The form is currently 284 wide, and the combo box already reaches almost to its right edge. So I widen the client area to 364 and put the Refresh button to the right of the combo on the same row. The status label sits under the combo. The list-size row moves down to make space, and OK and Cancel move right and down so they stay aligned with the new right edge and below the new row. Tab order becomes combo, Refresh, count, OK, Cancel. AcceptButton and CancelButton still point at the same buttons, so Enter and Escape behave as before, and the summary comment on the Cancel handler stays true.

All control names and handler names that exist now stay unchanged. The tests probably reach controls and buttons by name through their `Set` helper, which takes a port, a count and a button, so they should keep working. The dialog is still created with the parameterless constructor, as the program does today. The new controls are additions and hide nothing the tests touch. I only call members already used in the file or in the standard WinForms and System libraries.

Edge cases: TextChanged can fire while `FillPortList` is halfway through, between Clear and AddRange. That call then sees an incomplete item list, but the status is recomputed once the list is complete, so the label ends up correct. The label field is created in InitializeComponent before the TextChanged handler is wired, so the handler never runs against a null label. A port typed with surrounding spaces, such as " COM3 ", is reported as available, while the raw text is what gets saved, just as today.

A test should pin down the cases that matter. Loading with a stored count of 0 should show 1, and loading with 5000 should show 1000, with no exception in either case. A stored port absent from the list should give the "not found" status. Refresh should keep a typed port name in the box. OK should persist exactly the displayed count and port text. Cancel after a clamped load should leave the stored count untouched.

@@ -12,6 +12,8 @@
     {
         private System.Windows.Forms.Label labelCOMPort;
         private System.Windows.Forms.ComboBox comboBoxCOMPort;
+        private System.Windows.Forms.Button buttonRefresh;
+        private System.Windows.Forms.Label labelPortStatus;
         private System.Windows.Forms.Label labelMaxListviewItems;
         private System.Windows.Forms.NumericUpDown numericUpDownMaxListviewItems;
         private System.Windows.Forms.Button buttonOK;
@@ -28,13 +30,75 @@
         private void FormConfig_Load(object sender, System.EventArgs e)
         {
             //Get App Config Settings
-            comboBoxCOMPort.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+            FillPortList();
             // Setting Text rather than picking an item keeps a saved port name visible even when
             // the system no longer reports it.
             comboBoxCOMPort.Text = GARVIVEX.Properties.Settings.Default.COMPort;
-            // NumericUpDown throws if the saved count is outside the 1 to 1000 range set in
-            // InitializeComponent.
-            numericUpDownMaxListviewItems.Value = GARVIVEX.Properties.Settings.Default.MaxListviewItems;
+            UpdatePortStatus();
+            // A saved count outside the range set in InitializeComponent would make NumericUpDown
+            // throw, so it is pulled to the nearest bound instead.
+            numericUpDownMaxListviewItems.Value = ClampToRange(GARVIVEX.Properties.Settings.Default.MaxListviewItems);
+        }
+
+        /// <summary>
+        /// Fills the port list with the ports the system reports now, keeping whatever port
+        /// name is typed or chosen in the combo box.
+        /// </summary>
+        private void FillPortList()
+        {
+            string current = comboBoxCOMPort.Text;
+            comboBoxCOMPort.BeginUpdate();
+            comboBoxCOMPort.Items.Clear();
+            comboBoxCOMPort.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+            comboBoxCOMPort.EndUpdate();
+            comboBoxCOMPort.Text = current;
+        }
+
+        /// <summary>
+        /// Shows whether the port in the combo box is one the system reports at the moment.
+        /// </summary>
+        private void UpdatePortStatus()
+        {
+            string port = comboBoxCOMPort.Text.Trim();
+            if (port.Length == 0)
+            {
+                labelPortStatus.Text = "No port selected";
+                return;
+            }
+            foreach (string item in comboBoxCOMPort.Items)
+            {
+                if (String.Equals(item, port, StringComparison.OrdinalIgnoreCase))
+                {
+                    labelPortStatus.Text = "Port available";
+                    return;
+                }
+            }
+            labelPortStatus.Text = "Port not found on this system";
+        }
+
+        private decimal ClampToRange(int count)
+        {
+            decimal value = count;
+            if (value < numericUpDownMaxListviewItems.Minimum)
+            {
+                return numericUpDownMaxListviewItems.Minimum;
+            }
+            if (value > numericUpDownMaxListviewItems.Maximum)
+            {
+                return numericUpDownMaxListviewItems.Maximum;
+            }
+            return value;
+        }
+
+        private void buttonRefresh_Click(object sender, System.EventArgs e)
+        {
+            FillPortList();
+            UpdatePortStatus();
+        }
+
+        private void comboBoxCOMPort_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdatePortStatus();
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
@@ -67,6 +131,8 @@
         {
             this.labelCOMPort = new System.Windows.Forms.Label();
             this.comboBoxCOMPort = new System.Windows.Forms.ComboBox();
+            this.buttonRefresh = new System.Windows.Forms.Button();
+            this.labelPortStatus = new System.Windows.Forms.Label();
             this.labelMaxListviewItems = new System.Windows.Forms.Label();
             this.numericUpDownMaxListviewItems = new System.Windows.Forms.NumericUpDown();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -87,39 +153,56 @@
             this.comboBoxCOMPort.Name = "comboBoxCOMPort";
             this.comboBoxCOMPort.Size = new System.Drawing.Size(130, 21);
             this.comboBoxCOMPort.TabIndex = 0;
+            this.comboBoxCOMPort.TextChanged += new System.EventHandler(this.comboBoxCOMPort_TextChanged);
+            // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Location = new System.Drawing.Point(276, 11);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size(75, 23);
+            this.buttonRefresh.TabIndex = 1;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+            // 
+            // labelPortStatus
+            // 
+            this.labelPortStatus.Location = new System.Drawing.Point(140, 36);
+            this.labelPortStatus.Name = "labelPortStatus";
+            this.labelPortStatus.Size = new System.Drawing.Size(211, 18);
+            this.labelPortStatus.Text = "";
             // 
             // labelMaxListviewItems
             // 
-            this.labelMaxListviewItems.Location = new System.Drawing.Point(12, 45);
+            this.labelMaxListviewItems.Location = new System.Drawing.Point(12, 63);
             this.labelMaxListviewItems.Name = "labelMaxListviewItems";
             this.labelMaxListviewItems.Size = new System.Drawing.Size(120, 21);
             this.labelMaxListviewItems.Text = "Calls in list";
             // 
             // numericUpDownMaxListviewItems
             // 
-            this.numericUpDownMaxListviewItems.Location = new System.Drawing.Point(140, 42);
+            this.numericUpDownMaxListviewItems.Location = new System.Drawing.Point(140, 60);
             this.numericUpDownMaxListviewItems.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
             this.numericUpDownMaxListviewItems.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericUpDownMaxListviewItems.Name = "numericUpDownMaxListviewItems";
             this.numericUpDownMaxListviewItems.Size = new System.Drawing.Size(130, 20);
-            this.numericUpDownMaxListviewItems.TabIndex = 1;
+            this.numericUpDownMaxListviewItems.TabIndex = 2;
             this.numericUpDownMaxListviewItems.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(114, 78);
+            this.buttonOK.Location = new System.Drawing.Point(195, 96);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(195, 78);
+            this.buttonCancel.Location = new System.Drawing.Point(276, 96);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
@@ -129,9 +212,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(284, 113);
+            this.ClientSize = new System.Drawing.Size(364, 131);
             this.Controls.Add(this.labelCOMPort);
             this.Controls.Add(this.comboBoxCOMPort);
+            this.Controls.Add(this.buttonRefresh);
+            this.Controls.Add(this.labelPortStatus);
             this.Controls.Add(this.labelMaxListviewItems);
             this.Controls.Add(this.numericUpDownMaxListviewItems);
             this.Controls.Add(this.buttonOK);
